A sales process always holds a customer, a delivery and an invoice address builder, whether or not anyone filled them in. Code reading them later cannot ask whether a builder was used; it has to test every single field for a value and will miss one when a field is added. The address builder should be able to say whether it holds name, postal or contact details, any of these at all, and, separately, customer-specific data, including whether an existing customer is being looked up. What callers can set today, and when setting a customer number is refused, stays as it is.

The builder collects its fields as separate May values, and nothing in it summarises them. Someone holding an instance can read Surname, City or MailAddress and ask each for HasValue, but there is no way to ask the question that comes first: did anybody put anything in here? That is the gap I want to close.

It matters because of how the builders are held. The base sales process builder creates one instance each for the customer, delivery and invoice roles as readonly fields, so all three exist from the start. A null check can therefore never mean that no invoice address was given. An untouched builder and a filled one are the same kind of object, and only the fields tell them apart. Whoever turns a sales process into something else probably has to make that distinction, for instance to let the invoice address fall back to the customer address.

Without help from this class, each reader would write a long condition over sixteen May properties: six that name the addressee, six for the postal part and four for contact. Such a condition is easy to get subtly wrong. Leaving out AddressExtension or State produces no error, only an address that is treated as absent in a rare case. The class that declares the fields is the right place to enumerate them, because whoever adds a field is already looking at it.

A single yes-or-no answer is too coarse, though. Take a delivery builder on which only PhoneNumber is set to "555 0100". It has been used, so it should not count as untouched, yet there is nowhere to ship to. Under the present lines a reader has to find that out field by field. With the new ones HasContactData is true, HasPostalData and HasNameData are false, and HasAddressData, which joins the three, is true. The declaration order already groups the properties this way, so each answer can sit directly below the fields it covers.

The customer side needs its own answer. Suppose a customer builder only records FindCustomerById as 42. All address fields are unset, so HasAddressData is false, and that is correct: no address was given. But treating this builder as unused would lose the customer. HasCustomerData is true here, because it counts a lookup, a new CustomerNumber or at least one attribute. Keeping it apart from HasAddressData also means a delivery or invoice reader never has to think about customer data.

The question whether an existing customer is looked up is already asked once, inside SetCustomerNumber, as a test of FindCustomerById and FindCustomerByNumber. I give that condition a name, HasExistingCustomerLookup, and let both SetCustomerNumber and HasCustomerData use it. Otherwise the same pair of tests would stand in two places, and a third kind of lookup could later be added to one and forgotten in the other. The condition is identical, so with 42 recorded as the id the method still throws the same NotSupportedException, and with neither lookup set it still stores the number.

I considered keeping a flag that the fluent setters raise whenever they are called. That would mean touching the setters of all three roles, and it would still be wrong, because the address properties have public setters and can be assigned directly without going through any fluent method. Computing the answer from the properties on each read covers both routes, and it is also right if a property is later assigned a May without a value. The cost is at most sixteen boolean tests, so there is nothing worth storing.

Another route would be to put the new members on the role interfaces. I leave those alone. The fluent interfaces are for filling the builder, while these questions belong to the code that reads it, and the sales process holds its builders as AddressBuilder, so public properties on the class are within its reach. If a reader elsewhere only holds the entry interface, exposing them there can be a later step; whether such a reader exists still has to be checked.

SaveToCustomerValue deserves a decision. It is a bool rather than a May, so false cannot be told from never set, and it says what should happen with an address rather than being part of one. A delivery builder with only that flag set to true still contains no address, so HasAddressData ignores it, and the comment says so. BuilderId and Type are left out for a simpler reason: every instance has them.

Emptiness is whatever May reports. A property that was never assigned keeps the default, which has no value. What happens for an empty or null string depends on the conversion from string to May, and I do not want to second-guess it here; an empty string probably counts as a value. Filtering out blank text would make these answers disagree with a reader who asks the same property for HasValue directly, which would be worse than being literal. By the same rule, a CountryFullOrIso on its own makes HasPostalData true. The answers mean that something is set, not that an address is complete, and I word the comments accordingly so nobody takes them for validation.

The header comment of the file describes how the builder is filled and read back, so it gains a sentence about these questions. The existing remark about the order of calls around SetCustomerNumber stays true. On HasAddressData I note that a new address field must be counted in one of the three groups, since that is the one upkeep rule this introduces and the compiler will not enforce it.

A test should first pin down that a fresh builder answers false everywhere. Then it should set each of the sixteen address properties alone and check that exactly its own group and HasAddressData turn true; that catches a forgotten field. For the customer side, a lookup by number, a lookup by id, a new number and a single attribute should each make HasCustomerData true while HasAddressData stays false, with HasExistingCustomerLookup true only for the two lookups. Last, SetCustomerNumber should still throw after either lookup and still succeed without one.

@@ -6,7 +6,9 @@
  * shared state. The customer role also records how to find an existing customer (by number or by
  * id), a new customer number, and keyed attributes that can be single values or per-language
  * dictionaries. Order matters for one call: once an existing-customer lookup is set,
- * SetCustomerNumber throws.
+ * SetCustomerNumber throws. Because a builder exists whether or not anyone fills it, the Has...
+ * properties tell a reader which groups of data are present: name, postal and contact fields, and
+ * separately the data that only the customer role records.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +57,58 @@
         public May<string> CompanyExtension { get; set; }
         public May<string> GivenName { get; set; }
         public May<string> Surname { get; set; }
+        /// <summary>
+        /// True once any field that names the addressee is set. A company without a person counts
+        /// just as a person without a company does.
+        /// </summary>
+        public bool HasNameData =>
+            Salutation.HasValue
+            || Title.HasValue
+            || CompanyName.HasValue
+            || CompanyExtension.HasValue
+            || GivenName.HasValue
+            || Surname.HasValue;
+
         public May<string> Street { get; set; }
         public May<string> AddressExtension { get; set; }
         public May<string> PostalCode { get; set; }
         public May<string> City { get; set; }
         public May<string> State { get; set; }
         public May<string> CountryFullOrIso { get; set; }
+        /// <summary>
+        /// True once any postal field is set. This says that something is there, not that the
+        /// address is complete; a country alone is enough.
+        /// </summary>
+        public bool HasPostalData =>
+            Street.HasValue
+            || AddressExtension.HasValue
+            || PostalCode.HasValue
+            || City.HasValue
+            || State.HasValue
+            || CountryFullOrIso.HasValue;
+
         public May<string> PhoneNumber { get; set; }
         public May<string> FaxNumber { get; set; }
         public May<string> MobileNumber { get; set; }
         public May<string> MailAddress { get; set; }
         /// <summary>
+        /// True once any phone, fax, mobile or mail field is set.
+        /// </summary>
+        public bool HasContactData =>
+            PhoneNumber.HasValue
+            || FaxNumber.HasValue
+            || MobileNumber.HasValue
+            || MailAddress.HasValue;
+
+        /// <summary>
+        /// False while no address field at all is set, which is how a reader recognises a builder
+        /// that nobody filled with an address. SaveToCustomerValue is not counted, since it says
+        /// what to do with an address and is not part of one. A new address field has to be
+        /// counted in one of the three groups.
+        /// </summary>
+        public bool HasAddressData => HasNameData || HasPostalData || HasContactData;
+
+        /// <summary>
         /// Changed only by IDeliveryAddressBuilder.SaveToCustomer, so a builder used only as a
         /// customer or invoice address keeps the default false.
         /// </summary>
@@ -83,6 +126,22 @@
         /// </summary>
         public May<string> FindCustomerByNumber { get; private set; }
         public May<int> FindCustomerById { get; private set; }
+
+        /// <summary>
+        /// True once an existing customer is to be looked up, by number or by id. SetCustomerNumber
+        /// refuses a new number from then on.
+        /// </summary>
+        public bool HasExistingCustomerLookup => FindCustomerById.HasValue || FindCustomerByNumber.HasValue;
+
+        /// <summary>
+        /// True once a lookup, a new customer number or at least one attribute is recorded. It is
+        /// independent of HasAddressData: a customer that is only looked up has customer data but
+        /// no address data.
+        /// </summary>
+        public bool HasCustomerData =>
+            HasExistingCustomerLookup
+            || CustomerNumber.HasValue
+            || Attributes.Count > 0;
 
 
 
@@ -493,7 +552,8 @@
         /// </summary>
         ICustomerBuilder ICustomerBuilder.SetCustomerNumber(string customerNumber)
         {
-            if(FindCustomerById.HasValue || FindCustomerByNumber.HasValue) { 
+            if(HasExistingCustomerLookup)
+            {
                 throw new NotSupportedException("Die änderung der Kundennummer wird bei bestehenden Kunden nicht unterstützt.");
             }
             CustomerNumber = customerNumber;
